Controls bound to an async command are only told to refresh after a run ends, so a button can look clickable while its work is in flight. They should grey out when a run starts and come back when it ends, even if it fails. A run will then raise CanExecuteChanged twice, including when it fails.

ExecuteAsync sets _isExecuting to true and goes straight into awaiting the delegate. The only call to RaiseCanExecuteChanged comes after the whole guarded block, once the flag is false again. The busy state therefore exists but is never announced: a listener first hears about a run when the command is already available. A bound button probably keeps its enabled look throughout, and a click on it silently does no work.

The natural fix is to raise the event right after the flag goes up and before the delegate is called, so a listener that queries CanExecute at that moment gets the busy answer. Raising it before the flag is set would make listeners read the old state. That early notification also makes the failure path matter. Today an exception leaves through the finally and skips the trailing notification, which is harmless only because nothing was told to disable. Once controls do disable at the start, the closing notification has to sit in the finally, after the flag is cleared, or a failed run would leave them grey.

Take a delegate that awaits a two-second delay. At present listeners get one event, after the delay; with the change they get one before it, with _isExecuting true, and one after it, with the flag false. For a delegate that throws, the count goes from zero events to two, and the exception still propagates to whoever awaits the task. When CanExecute is false at the outset, one event is raised today, and I keep that with an else branch, since callers may rely on it to refresh stale controls.

A test should hold the delegate open with a TaskCompletionSource, record CanExecute() inside a CanExecuteChanged handler, and expect false then true, assuming no predicate blocks the command. The same sequence should hold when the source is completed with an exception, and a call refused at the outset should still give exactly one event. Handlers elsewhere that treat the event as a sign of completion would now fire early, so that still has to be checked.

@@ -86,6 +86,11 @@
                     // Set inside the try so the finally always clears it, even when the delegate
                     // throws.
                     _isExecuting = true;
+
+                    // Raised once the flag is set, so bound controls query CanExecute, get false and
+                    // show as disabled for the length of the run.
+                    RaiseCanExecuteChanged();
+
                     await _execute();
                 }
                 finally
@@ -93,11 +98,17 @@
                     // Cleared before CanExecuteChanged is raised, so listeners that query
                     // CanExecute see the command as available again.
                     _isExecuting = false;
+
+                    // Raised here so the execute button properties update after a failed run too;
+                    // otherwise controls disabled at the start would stay disabled.
+                    RaiseCanExecuteChanged();
                 }
             }
-
-            // Raise the CanExecuteChanged event so the execute button properties update after execution
-            RaiseCanExecuteChanged();
+            else
+            {
+                // Nothing ran, but bound controls may be out of date, so let them query again.
+                RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
